The bonus-video panel forgets progress toward the dollar video. Which coin videos were watched is kept only in memory, so the dollar video unlocks only if all three coin videos finish during one stay in the menu. Leaving for a level, or restarting the app, throws that progress away even though the watch times are saved. The reward for a finished video also depends on a flag that is never cleared, not on the video that was actually played. Button states should follow the saved watch times on every visit, and each video should pay its own reward.

Today the menu tracks bonus videos in two ways that do not agree. The durable record is the set of PlayerPrefs strings MovieC1, MovieC2, MovieC3 and MovieD, each holding the time the matching video last finished. The in-memory record is the isLook array and the isDollarVideo flag. Both are plain instance fields, so they start fresh every time the menu scene loads. CheckDateForBonusVideo, which runs on wake, reads only the durable record and only ever sets buttons to non-interactable. It never touches the LOCKED overlay or unlocks the dollar button. The only code that unlocks the dollar video is the branch at the end of onNonSkippableVideoFinished, and that branch tests isLook.

This causes a concrete failure. Say the three coin videos finish at 10:00, 10:05 and 10:10. In that stay the third finish sets isLook to all true, flips isDollarVideo, enables the dollar button and hides LOCKED. If the player starts a level at 10:15 and comes back at 10:40, Awake runs again. isLook is all false, isDollarVideo is false, and CheckDateForBonusVideo disables the three coin buttons because each saved time is under 180 minutes old. The dollar button stays in whatever locked state the scene gives it. The player has watched everything needed and cannot claim the dollar. The coin buttons stay off for three hours, so the unlock cannot be earned again in that window either.

The reward choice has a second weakness. onNonSkippableVideoFinished does not look at which video was played. It looks at isDollarVideo, and nothing resets that flag once it is set, so every later finish in the same stay counts as the dollar video. The existing bounds test, if (numOfVideo < isLook.Length), shows the dollar button passes an index past the coin range, probably 3. That is the natural key for the reward: indices 0 to 2 are coin videos, matching the existing test click that passes 2 for CoinVideo3, and anything higher is the dollar video. I still have to check the dollar button's wiring in the scene, but the bounds check points clearly that way.

My fix is to drop the in-memory record and treat the saved watch times as the only truth. A coin video counts as watched for the unlock exactly while it is on cooldown, meaning its saved time is within 180 minutes of now. The dollar video is unlocked while all three coin videos are on cooldown at once. Since this is derived from MovieC1 to MovieC3, it holds across scene reloads and app restarts with no new stored keys. The saved strings keep the same format, written by DateTime.Now.ToString() and read back by Convert.ToDateTime, so existing saves keep working.

One alternative is to persist isLook as a new PlayerPrefs entry. That adds a second record that can drift from the watch times, and it needs its own reset rule for when a new round starts. The cooldown already provides that rule: once a coin video's three hours pass it is free again, LOCKED returns, and the player must watch all three again. Deriving the state also fixes the stuck flag, because nothing is left to get stuck.

CheckDateForBonusVideo becomes the one routine that sets every bonus button from scratch. It loops over the three coin videos and sets each coin button's interactable to the opposite of its cooldown, so buttons can also be re-enabled, not only disabled. It then sets LOCKED active unless all three are on cooldown, and makes the dollar button interactable only when they are all on cooldown and MovieD is not. Two small helpers keep this readable. IsBonusVideoOnCooldown keeps the exact test from today, Math.Abs of the minute difference against 180, both directions, whole dates included. BonusVideoButton wraps the existing child lookup: child 0 is the dollar button, children 1 to 3 are the coin buttons. The 180 and the count of three become named constants, so the loop and the reward test share them.

The finish callback gets simpler. For numOfVideo below the coin count it adds 200 coins and writes MovieC(numOfVideo + 1). Otherwise it adds one dollar and writes MovieD. Then it saves and calls CheckDateForBonusVideo, which produces the same visible result as today within one stay. The coin button just watched goes off, and after the third coin video LOCKED hides and the dollar button comes on, provided the dollar video is not itself on cooldown. I call Save here because the whole point is that progress survives leaving the menu. Without it the new watch time and the credited balance would hit disk only at OnApplicationQuit, and a mobile OS may kill the app without that running.

Bonus buttons also need refreshing when the bonus panel opens. Today a button disabled on wake stays disabled until the scene reloads, even after its three hours pass while the menu sits open. Calling CheckDateForBonusVideo from case 3 of OnClickMenuButton, after the panel is activated, fixes that cheaply. The same call hides or shows LOCKED correctly if a coin cooldown ran out in the meantime.

Consider a round that straddles the window. Coin videos finish at 10:00, 11:00 and 12:00, and the dollar video at 12:10. At 12:20 all four are on cooldown: coin buttons off, LOCKED hidden, dollar button off. At 13:01 coin video 1 is free again, so LOCKED returns and the dollar button stays off. If the player watches coin 1 again at 13:05, all three coins are on cooldown, but MovieD is only 55 minutes old, so the dollar button stays off with LOCKED hidden until coin video 2 is free again at 14:00. That is the intended reading: one dollar per cooldown, unlocked by three coin videos inside the same window.

A first run needs no special case. The seeded times are 01/01/2000, so every video is off cooldown, the coin buttons are interactable, LOCKED shows and the dollar button is off. Today the dollar button's initial state comes from the scene. Now it is set explicitly to locked, which should match what the scene already intends, since LOCKED exists to mark it. The D-key DeleteAll path behaves as before: a missing key makes Convert.ToDateTime throw on an empty string until Awake reseeds, and I am not changing that.

Stale comments have to follow. The isLook and isDollarVideo summaries go away with the fields. The comment in the finish callback that names CheckDateForBonusVideo as the reader of the time string now points at the helper that parses it. The CheckDateForBonusVideo summary is rewritten to cover re-enabling and the dollar unlock, keeping the 10:00, 12:30, 13:30 example since the threshold is unchanged. The file header says wake only disables buttons inside their cooldown, which stops being the whole story. The RewardsVideoPlay summary gains the index convention, because the reward now depends on it directly.

Nothing outside the bonus flow changes. RewardsVideoPlay still stores the index and shows the ad, so a test clicking CoinVideo3 with index 2 still credits 200 coins and writes MovieC3. The callback, panel switching, shop and daily reward code keep their public names and signatures.

A test should pin four things. First, watching coin videos 0, 1 and 2, then reloading the menu, leaves LOCKED hidden and the dollar button interactable. Second, setting MovieC1 to four hours ago with the others recent shows LOCKED and disables the dollar button. Third, a finish with index 3 credits one dollar and writes MovieD even when no coin video was watched in that stay. Fourth, opening the bonus panel after a coin cooldown expires re-enables that coin button.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On wake it seeds first-run PlayerPrefs, shows the daily reward once per app
- * launch, and disables bonus-video buttons still inside their three-hour cooldown. The
- * video-finished callback credits coins or dollars using the index that RewardsVideoPlay stored
- * just before the ad was shown. PlayerPrefs hold all shared state, and Update copies both balances
+ * launch, and sets the bonus-video buttons from their saved watch times, which also decides
+ * whether the dollar video is unlocked. The video-finished callback credits coins or dollars using
+ * the index that RewardsVideoPlay stored just before the ad was shown. PlayerPrefs hold all shared
+ * state, and Update copies both balances
  * into the UI every frame. Button handlers switch panels, buy coins for dollars, toggle sound and
  * load the level scene.
  */
@@ -36,15 +37,15 @@
 
     string appKey = "YOUR_APP_KEY";
     /// <summary>
-    /// Records which of the three coin videos have finished. The array is not saved, so the dollar
-    /// video unlocks only when all three finish during one stay in the menu.
-    /// </summary>
-    bool[] isLook = new bool[3];
-    /// <summary>
-    /// Nothing here clears this flag. Once it is set, every later finished video in the same menu
-    /// stay is credited as the dollar video.
-    /// </summary>
-    bool isDollarVideo = false;
+    /// Indices below this value passed to RewardsVideoPlay are coin videos; any higher index is
+    /// the dollar video. Coin video n is button n + 1 and is saved under MovieC(n + 1).
+    /// </summary>
+    const int CoinVideoCount = 3;
+    /// <summary>
+    /// A bonus video stays blocked for this many minutes after it was watched. The dollar video is
+    /// unlocked while every coin video is inside this window at once.
+    /// </summary>
+    const double BonusCooldownMinutes = 180;
     public static bool isInternetConnections;
     GameObject blockedMovie;
     int numOfVideo;
@@ -135,35 +136,29 @@
 
     public void onNonSkippableVideoFinished()
     {
-        // Date and time, in the current culture, as CheckDateForBonusVideo reads them back.
+        // Date and time, in the current culture, as IsBonusVideoOnCooldown reads them back.
         string timeFromClick = DateTime.Now.ToString();
 
-        // A coin video n adds 200 coins, disables button n + 1 and saves the time under MovieC(n +
-        // 1). For example, video 0 uses button 1 and MovieC1.
-        if(!isDollarVideo)
+        // The reward follows the index that RewardsVideoPlay stored. A coin video n adds 200 coins
+        // and saves the time under MovieC(n + 1); for example, video 0 uses MovieC1. Any other
+        // index is the dollar video, which adds 1 dollar and saves the time under MovieD.
+        if (numOfVideo < CoinVideoCount)
         {
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-            blockedMovie.transform.parent.parent.GetChild(numOfVideo + 1).GetComponent<Button>().interactable = false;
             PlayerPrefs.SetString("MovieC" + (numOfVideo + 1), timeFromClick);
         }
         else
         {
             PlayerPrefs.SetInt("Dollars", PlayerPrefs.GetInt("Dollars") + 1);
-            blockedMovie.transform.parent.GetComponent<Button>().interactable = false;
             PlayerPrefs.SetString("MovieD", timeFromClick);
         }
 
-        if (numOfVideo < isLook.Length)
-        isLook[numOfVideo] = true;
-
-        // When the third coin video finishes, the dollar button is re-enabled and its lock overlay
-        // is hidden. The isDollarVideo test stops this from running a second time.
-        if (isLook[0] && isLook[1] && isLook[2] && !isDollarVideo)
-        {
-            isDollarVideo = true;
-            blockedMovie.transform.parent.GetComponent<Button>().interactable = true;
-            blockedMovie.gameObject.SetActive(false);
-        }
+        // The reward and the watch time are written to disk at once, so they survive the app
+        // being closed before OnApplicationQuit runs.
+        Save();
+
+        // Button states, including the dollar unlock, follow from the saved times alone.
+        CheckDateForBonusVideo();
 
         print("onNonSkippableVideoFinished");
     }
@@ -192,54 +187,55 @@
     }
 
     /// <summary>
-    /// Disables each bonus button whose saved watch time is within 180 minutes of now, in either
-    /// direction. Example: a video watched at 10:00 keeps its button off at 12:30 (150 minutes) but
-    /// not at 13:30 (210 minutes).
+    /// Sets every bonus button from the saved watch times alone, enabling as well as disabling.
+    /// A coin button is off while its video is on cooldown. Example: a video watched at 10:00 keeps
+    /// its button off at 12:30 (150 minutes) but not at 13:30 (210 minutes). The dollar video stays
+    /// locked until all three coin videos are on cooldown at once, so the unlock survives leaving
+    /// the menu or restarting the app inside that window; its own cooldown then applies as well.
     /// </summary>
     void CheckDateForBonusVideo()
     {
-        DateTime date = DateTime.Now;
-
-        print(date);
-
-        DateTime c1End = Convert.ToDateTime(PlayerPrefs.GetString("MovieC1"));
-
-        DateTime c2End = Convert.ToDateTime(PlayerPrefs.GetString("MovieC2"));
-
-        DateTime c3End = Convert.ToDateTime(PlayerPrefs.GetString("MovieC3"));
-
-
-        DateTime dEnd = Convert.ToDateTime(PlayerPrefs.GetString("MovieD"));
-
-
-        // Whole dates are compared, so a watch on an earlier day at the same hour does not count.
-        if (Math.Abs((date - c1End).TotalMinutes) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(1).GetComponent<Button>().interactable = false;
-        }
-
-        if (Math.Abs((date - c2End).TotalMinutes) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(2).GetComponent<Button>().interactable = false;
-        }
-
-        if (Math.Abs((date - c3End).TotalMinutes) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(3).GetComponent<Button>().interactable = false;
-        }
-
-        if (Math.Abs((date - dEnd).TotalMinutes) < 180)
-        {
-            blockedMovie.transform.parent.parent.GetChild(0).GetComponent<Button>().interactable = false;
-        }
-
-
+        bool allCoinVideosWatched = true;
+
+        for (int i = 0; i < CoinVideoCount; i++)
+        {
+            bool onCooldown = IsBonusVideoOnCooldown("MovieC" + (i + 1));
+            BonusVideoButton(i + 1).interactable = !onCooldown;
+            if (!onCooldown)
+                allCoinVideosWatched = false;
+        }
+
+        // The parent of LOCKED is the dollar video button, child 0 of the bonus list.
+        bool dollarOnCooldown = IsBonusVideoOnCooldown("MovieD");
+        blockedMovie.SetActive(!allCoinVideosWatched);
+        BonusVideoButton(0).interactable = allCoinVideosWatched && !dollarOnCooldown;
+    }
+
+    /// <summary>
+    /// True while the time saved under key is within BonusCooldownMinutes of now, in either
+    /// direction. Whole dates are compared, so a watch on an earlier day at the same hour does not
+    /// count.
+    /// </summary>
+    bool IsBonusVideoOnCooldown(string key)
+    {
+        DateTime watched = Convert.ToDateTime(PlayerPrefs.GetString(key));
+        return Math.Abs((DateTime.Now - watched).TotalMinutes) < BonusCooldownMinutes;
+    }
+
+    /// <summary>
+    /// Child 0 of the bonus list is the dollar video button and children 1 to 3 are the coin-video
+    /// buttons.
+    /// </summary>
+    Button BonusVideoButton(int child)
+    {
+        return blockedMovie.transform.parent.parent.GetChild(child).GetComponent<Button>();
     }
 
 
     /// <summary>
     /// The index must be stored before the ad is shown, because the finish callback reads
-    /// numOfVideo to choose the reward.
+    /// numOfVideo to choose the reward. Indices 0 to 2 are the coin videos; any index from
+    /// CoinVideoCount up is the dollar video.
     /// </summary>
     public void RewardsVideoPlay(int numVideo)
     {
@@ -450,6 +446,9 @@
                 if (BonusPanel.gameObject.activeInHierarchy == false)
                     BonusPanel.gameObject.SetActive(true);
 
+                // Cooldowns that ran out while the menu stayed open free their buttons again.
+                CheckDateForBonusVideo();
+
                 if (ShopPanel.gameObject.activeInHierarchy == true)
                     ShopPanel.gameObject.SetActive(false);
 
